The photo wall's panels do not reliably go away when the player is no longer at their own wall. The own-copy check happens only once after the player enters the trigger, so the interaction panel stays up if the space copy changes underneath them. Destroying the wall leaves that panel open too. The management panel is never closed by the wall, and repeated taps stack several of them. Both panels should exist only while the player stands at their own wall, at most one management panel at a time, and the interaction panel should return when the player is back in their own copy.

The wall owns two pieces of UI, the interaction panel and the management panel, and neither has a lifetime that matches the situation it belongs to. The interaction panel is meant for a player standing in the trigger of a wall in their own copy. The code establishes that condition once, opens the panel, and then relies on a later event to close it. The management panel has no owner at all once it is loaded.

The first cause is in OnPlayerTriggerEnterCoroutine. It polls until CurSpaceCopyId is not 0, looks at DllMain.IsInMyCopy a single time, opens the panel if that is true, clears its field and ends. From then on nothing compares the current copy with the one the panel was opened for. If the player stays inside the trigger while the copy changes, only a trigger exit or the avatar page message takes the panel down.

Take an example: the id reads 0 for a few frames, then 12, and 12 is the player's own copy. The present coroutine opens the panel and finishes. If the id later becomes 34, someone else's copy, no code here runs and the panel remains. With the new loop, the frame that sees 34 leaves the inner wait, releases both panels, goes round again, finds IsInMyCopy false and opens nothing. When the id returns to 12, the loop opens the interaction panel again.

The same single check has a mirror-image gap. If the id is already 34 on entry, the coroutine ends without opening anything, and a change to 12 while the player is still in the trigger shows nothing until they walk out and in again. Since the loop waits for either the id or the ownership flag to differ from what it last saw, it covers this direction too, as well as an ownership flag that settles a little later than the id.

I considered reacting to a message for copy changes instead of polling. The only message these lines subscribe to is EnterAvatarPage, and I do not want to assume that a suitable one exists for copies. The coroutine already polls CurSpaceCopyId once per frame while it waits, so continuing to do so while the player is in the trigger is the same mechanism for longer. The cost is two reads per frame, which are probably cheap, though the IsInMyCopy getter is worth a glance.

A coroutine that no longer finishes by itself makes its bookkeeping matter more. OnPlayerTriggerEnter overwrites cOnPlayerTriggerEnter without stopping what was there. Today a second enter during the wait merely leaves an extra coroutine that ends once the id arrives. With an endless loop it would leave one that nobody can stop, opening panels on every copy change. So entering has to stop the earlier coroutine first, and the comment about clearing the field on normal completion goes, because normal completion no longer exists.

The loop also cannot call CloseInteractionUI when the copy changes, because that method stops the very coroutine making the call. I split it into two private steps: one stops the coroutine, the other raises the request counter and closes the panel. CloseInteractionUI stays public and does both, in the same order as now, so anyone calling it gets what they get today. The loop uses only the second step and carries on.

OnDestroy is the second cause. The class comment says that destroying the component closes the panel, but the method only stops the coroutine and removes the listener. A panel already on screen survives its wall, and because the counter is not raised, a load still in flight is not invalidated either and would call back into a destroyed component. Closing through the common path fixes both, and makes the comment true.

The third cause is OpenPhotoFrameModelPanel. Every call instantiates PhotoFrameModelPanel.prefab and shows it, keeping the instance only in a local of the completion callback. Two quick taps therefore give two panels on top of each other, and the wall has no handle with which to close either. The class already has a public photoFrameModelPanel field whose comment describes exactly this panel, so I store the instance there and add no second holder. I should still check that no other code assigns something unrelated to it.

For repeated opens I replace the earlier panel and do not ignore the new request. Ignoring it would be wrong if the panel hides itself on close and does not destroy itself, since the stored reference would still be alive and the player could never get it back. Replacing works either way: a destroyed instance compares equal to null under Unity's rules, and a hidden one is destroyed before the fresh load. The price is a reload on a repeated tap, which seems acceptable.

In-flight loads need the same protection the interaction panel has, so the management panel gets its own counter. Starting from 0, the first tap raises it to 1 and its load carries 1. A second tap before completion raises it to 2. When the first load arrives, 1 differs from 2 and its object is destroyed unseen; the second matches and is shown. Leaving the trigger between tap and completion raises the counter as well, so nothing pops up after the player has walked away. One shared counter would not do, because opening the management panel would then cancel an interaction panel that is still loading.

To dispose of the management panel I use UnityEngine.Object.Destroy without UIManager.Close. The interaction panel is closed through the manager, but the management panel is only ever shown through its own Show method, and I do not know from here whether that registers it there. If it does, a matching close call may be tidier, and that has to be checked. Destroying the object is the part that is certainly right.

Leaving the trigger and entering the avatar page must take down both panels, so they share one private method with OnDestroy. CloseInteractionUI itself deliberately leaves the management panel alone. The rest of the program holds this component through WallFrameMgr's PhotoFrameBoard property, and a caller that hides the interaction panel while the management panel is up should not lose the latter. One limit follows: after such a call the copy is no longer watched, and the management panel goes away on exit, avatar page or destruction. After the avatar page, as now, the interaction panel comes back only on a new trigger enter.

Tests should drive the id and ownership by hand. Going 0, 12 (own), 34 (foreign), 12 should give open, close both, open. Two enters followed by one exit should leave no coroutine running, which a later copy change proves by opening nothing. Two management opens with delayed loads should leave exactly one visible panel, whichever load finishes first. Destroying the wall, both with panels shown and with loads pending, should leave none. On VR, enter and exit still return before any of this.

@@ -1,10 +1,11 @@
 /*
  * Photo-wall interaction component that is added to a scene object at runtime. On non-VR
- * platforms, entering its trigger starts a coroutine that waits for a nonzero space copy id. Then,
- * only in the player's own copy, the coroutine loads the interaction panel. Leaving the trigger,
- * entering the avatar page or destroying the component closes that panel. A request counter
- * discards panel loads that finish after a newer open or a close. DoAction opens the photo-frame
- * management panel and reports an interaction through WallFrameDataReport.
+ * platforms, entering its trigger starts a coroutine that follows the space copy for as long as
+ * the player stays there: in the player's own copy it loads the interaction panel, and when that
+ * copy is left it closes the wall's panels again. DoAction opens the photo-frame management panel,
+ * of which the wall keeps at most one, and reports an interaction through WallFrameDataReport.
+ * Leaving the trigger, entering the avatar page or destroying the component closes both panels. A
+ * request counter per panel discards loads that finish after a newer open or a close.
  */
 using Baidu.APPFramework.Utility;
 using Baidu.Meta.MCK.Config.Define.Avatar;
@@ -45,6 +46,10 @@
 
         private int interactionUIRequest;
 
+        // Counted apart from interactionUIRequest, so opening one panel does not cancel a pending
+        // load of the other.
+        private int modelPanelRequest;
+
         public override void Awake()
         {
             base.Awake();
@@ -54,26 +59,22 @@
             // holds the most recent one.
             WallFrameMgr.Inst.PhotoFrameBoard = this;
             // The listener is added here and removed in OnDestroy, so entering the avatar page
-            // closes this panel for as long as the component lives.
+            // closes the wall's panels for as long as the component lives.
             MessageDispatcher.AddListener(CustomizationAvatarMsg.EnterAvatarPage.ToString(), EnterAvatarPageHandler);
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // A pending entry coroutine runs on the shared CoroutineZion instance rather than on
-            // this object, so it has to be stopped explicitly.
-            if (this.cOnPlayerTriggerEnter != null)
-            {
-                CoroutineZion.Instance.StopCoroutine(this.cOnPlayerTriggerEnter);
-                this.cOnPlayerTriggerEnter = null;
-            }
+            // The panels are not children of this object and the coroutine runs on the shared
+            // CoroutineZion instance, so neither ends with the wall by itself.
+            CloseAllPanels();
             MessageDispatcher.RemoveListener(CustomizationAvatarMsg.EnterAvatarPage.ToString(), EnterAvatarPageHandler);
         }
 
         private void EnterAvatarPageHandler(IMessage rmessage)
         {
-            CloseInteractionUI();
+            CloseAllPanels();
         }
 
 
@@ -84,34 +85,49 @@
                 return;
 
             LoggerUtils.Log("Interactive Enter :" + gameObject.name, "PhotoFrame");
-            // The enumerator is kept in a field so that CloseInteractionUI and OnDestroy can stop
-            // it.
+            // The coroutine never ends by itself. A second enter without an exit would lose the
+            // only reference to the earlier one, so that one is stopped first.
+            StopEnterCoroutine();
+            // The enumerator is kept in a field so that StopEnterCoroutine can stop it.
             this.cOnPlayerTriggerEnter = OnPlayerTriggerEnterCoroutine();
             CoroutineZion.Instance.StartCoroutine(this.cOnPlayerTriggerEnter);
         }
 
+        /// <summary>
+        /// 玩家在触发区内时，跟随空间副本的变化开关面板
+        /// </summary>
         private IEnumerator OnPlayerTriggerEnterCoroutine()
         {
-            // The loop polls once per frame until the space copy id is set; zero counts as not yet
-            // set.
             while (true)
             {
-                if (NetworkManager.Instance.CurSpaceCopyId != 0)
-                {
-                    break;
-                }
-                yield return null;
-            }
-            // In someone else's copy, the coroutine ends without opening anything.
-            if (DllMain.IsInMyCopy)
-            {
-                WallFrameMgr.Inst.CurPhotoFrameId = photoFrameId;
-                OpenInteractionUI(gameObject);
-
-            }
-            // The field is cleared on normal completion, so a later close does not try to stop a
-            // finished coroutine.
-            cOnPlayerTriggerEnter = null;
+                // Polls once per frame until the space copy id is set; zero counts as not yet set.
+                while (NetworkManager.Instance.CurSpaceCopyId == 0)
+                {
+                    yield return null;
+                }
+
+                var copyId = NetworkManager.Instance.CurSpaceCopyId;
+                bool inMyCopy = DllMain.IsInMyCopy;
+                // In someone else's copy nothing is opened, but the watch goes on.
+                if (inMyCopy)
+                {
+                    WallFrameMgr.Inst.CurPhotoFrameId = photoFrameId;
+                    OpenInteractionUI(gameObject);
+                }
+
+                // Nothing to do until the player is in another copy or the ownership changes.
+                while (NetworkManager.Instance.CurSpaceCopyId == copyId && DllMain.IsInMyCopy == inMyCopy)
+                {
+                    yield return null;
+                }
+
+                // CloseInteractionUI would stop this coroutine, so only the panels are released.
+                if (inMyCopy)
+                {
+                    ReleaseInteractivePanel();
+                    ClosePhotoFrameModelPanel();
+                }
+            }
         }
 
         public override void OnPlayerTriggerExit(Collider other)
@@ -120,7 +136,7 @@
                 return;
 
             LoggerUtils.Log("Interactive Exit :" + gameObject.name, "PhotoFrame");
-            CloseInteractionUI();
+            CloseAllPanels();
 
             if (IsOn)
             {
@@ -173,11 +189,23 @@
         //关闭交互面板
         public void CloseInteractionUI()
         {
+            StopEnterCoroutine();
+            ReleaseInteractivePanel();
+        }
+
+        //停止触发区协程
+        private void StopEnterCoroutine()
+        {
             if (this.cOnPlayerTriggerEnter != null)
             {
                 CoroutineZion.Instance.StopCoroutine(this.cOnPlayerTriggerEnter);
                 this.cOnPlayerTriggerEnter = null;
             }
+        }
+
+        //释放交互面板，不停止触发区协程
+        private void ReleaseInteractivePanel()
+        {
             // The counter is bumped even when no panel exists, which invalidates any load still in
             // flight.
             interactionUIRequest++;
@@ -188,17 +216,46 @@
                 this.interactivePanel = null;
             }
         }
+
+        //关闭管理面板
+        private void ClosePhotoFrameModelPanel()
+        {
+            // As with the interaction panel, the bump also discards a load still in flight.
+            modelPanelRequest++;
+            // The comparison is also false for a panel that has already destroyed itself.
+            if (this.photoFrameModelPanel != null)
+            {
+                UnityEngine.Object.Destroy(this.photoFrameModelPanel);
+            }
+            this.photoFrameModelPanel = null;
+        }
+
+        //玩家离开照片墙时，关闭全部面板
+        private void CloseAllPanels()
+        {
+            CloseInteractionUI();
+            ClosePhotoFrameModelPanel();
+        }
+
         /// <summary>
         /// 右下角图标点击打开管理窗口
         /// </summary>
         public void OpenPhotoFrameModelPanel()
         {
 
-            // Each call instantiates a new panel, and nothing here keeps or closes a previous
-            // instance.
+            // A previous panel is replaced rather than kept, since it may only have been hidden.
+            // The close bumps the counter, and this load is stamped with the new value.
+            ClosePhotoFrameModelPanel();
+            int request = modelPanelRequest;
             var loadHandle = Addressables.InstantiateAsync(Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/PhotoFrameModelPanel.prefab"));
             loadHandle.Completed += (AsyncOperationHandle<GameObject> obj) =>
             {
+                if (request != modelPanelRequest)
+                {
+                    UnityEngine.Object.Destroy(obj.Result);
+                    return;
+                }
+                photoFrameModelPanel = obj.Result;
                 PhotoFrameModelPanel itemInfoPanelScript = obj.Result.GetComponent<PhotoFrameModelPanel>();
                 itemInfoPanelScript.Show();
             };
